The photo loading dialog shows the same "Loading Photos..." title from the moment it opens until it closes. On a device with a large library the wait can be long, and nothing in that title tells the user how long the load has been running or that the window is still alive. Please show the elapsed time in minutes and seconds after the title text, updated about once a second while photos load. It should stop counting once the load ends, however it ends. Very short loads should look as they do today, and callers should get the same result.

The constructor sets the title once: lblTitle.Text gets the localized INF_PhotoLoadingFormInfo string, with "Loading Photos..." as its fallback, and neither the constructor nor the completion callback touches it again. A load of two seconds and a load of ten minutes therefore carry the same words. If the work goes quiet for a while on a big library, the title gives no hint whether the dialog is still running, and the user has no figure to judge the wait by.

An elapsed time is the honest thing to show here. An estimate of the time left is tempting, but it assumes that photos load at an even pace, and an estimate that jumps around or freezes is worse than none. Elapsed time needs only a clock, and it keeps moving even when the load itself reports nothing.

For the refresh I want a Windows Forms timer, because its tick arrives on the UI thread and can set the label directly. The completion callback goes through SafeInvoke before it touches the dialog, so it probably runs on a worker thread, and the code that launches the load may do so too. A Windows Forms timer started from a thread without a message loop never ticks, so I start it in OnShown, which is always on the UI thread. The clock starts there as well, ahead of the base call, so any work that the base begins on showing is counted. The figure itself comes from a Stopwatch and not from counting ticks, since ticks can be late when the UI is busy and a change of the system clock should not matter.

Stopping needs some care. OnLoadPhotos uses SafeInvoke only when the status is Completed. Stopping the timer from there for every outcome would add a cross-thread call to failures and cancels, and if that call blocks while the dialog is closing on a cancel it could hang; I would have to check the base form to rule that out. A volatile flag avoids the question. The callback sets it before anything else, and the next tick sees it, stops the timer and returns without writing the label. That also means a tick that begins after the flag is set does not overwrite a message that the base form may put in the title after a failure.

With the present lines, 75.4 seconds into a load the English title reads "Loading Photos...". With the new ones it reads "Loading Photos... (1:15)". At 5 seconds it reads "Loading Photos... (0:05)". Minutes come from the total and not from the minutes component, so 3665 seconds gives "61:05" and does not wrap round to "1:05" after an hour.

The first tick comes one second after the dialog is shown, so a load that finishes sooner never displays a time and looks as it does now. The localized text is kept in a field and passed as a format argument, not as the format string, so a translation containing braces cannot break the tick. The added suffix is short, but the longest translations should be checked against the width of the label.

The components field is declared, yet InitializeComponent goes straight to SuspendLayout without creating a container. I create it there and hand it to the timer, so that the timer's lifetime is tied to the form's own cleanup. ShowPhotoLoad keeps its signature, and the Completed condition that leads to an OK result is untouched, so the device information pages that branch on its false result behave as before.

A test should pin down the text for 5, 75 and 3665 seconds, and that a tick after completion leaves the title alone and the timer stopped, for a failed and a cancelled load as well as a completed one. It is also worth confirming that a load which ends before the dialog is shown leads to one tick that only stops the timer.

@@ -19,6 +19,14 @@
     public class PhotoLoadForm : ProgressForm
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer tmrElapsed;
+
+        private readonly System.Diagnostics.Stopwatch loadTime = new System.Diagnostics.Stopwatch();
+        private readonly string loadingText;
+        /// <summary>
+        /// Set by the completion callback, read by the timer on the UI thread.
+        /// </summary>
+        private volatile bool loadEnded;
 
         public static bool ShowPhotoLoad(IWin32Window owner, IMobileDevice device)
         {
@@ -34,7 +42,33 @@
             InitializeComponent();
 
             Text = WLib.ML.GetText("INF_PhotoLoadingFormText", "Loading");
-            lblTitle.Text = WLib.ML.GetText("INF_PhotoLoadingFormInfo", "Loading Photos...");
+            loadingText = WLib.ML.GetText("INF_PhotoLoadingFormInfo", "Loading Photos...");
+            lblTitle.Text = loadingText;
+        }
+
+        /// <summary>
+        /// The timer has to be started on the UI thread, otherwise it never ticks.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            loadTime.Start();
+            tmrElapsed.Start();
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Shows the elapsed time after the title, e.g. "Loading Photos... (1:15)". Minutes are not
+        /// wrapped into hours. Once the load has ended the title is left alone.
+        /// </summary>
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            if (loadEnded)
+            {
+                tmrElapsed.Stop();
+                return;
+            }
+            TimeSpan elapsed = loadTime.Elapsed;
+            lblTitle.Text = string.Format("{0} ({1}:{2:00})", loadingText, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
 
@@ -59,6 +93,8 @@
         /// </summary>
         private void OnLoadPhotos(object sender, SyncCompletedEventArgs e)
         {
+            // The next timer tick sees this and stops the elapsed time, whatever the outcome.
+            loadEnded = true;
             CollectLoad(e);
             if (e.Status == TaskCompletedStatus.Completed)
             {
@@ -122,7 +158,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 1000;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
             // 
             // lblTitle
             //
